When the previous log-on used a remote access v2 server, returning to the server-choice step does not put that server back in the remote field, although other remembered remote servers are restored. A user who is already signed in has to find it again every time. It should be selected once the server list has been retrieved, without overriding anything the user has entered meanwhile.

GetResultAsync restores a remembered remote server only inside the branch guarded by !preSelectedRemoteServerData.IsRemoteAccessV2Server. For a v2 server it does nothing, on the grounds that such entries come from the fetch started a few lines earlier. That fetch, however, is given only a cancellation token. It passes the result of GetRemoteAccessV2ServersAsync to HandleRemoteAccessResult and finishes, so nothing ever connects the freshly listed servers with the one the caller asked for.

The right moment to select the server is therefore at the end of the v2 query, while the fetch still runs. Adding the remembered data to RemoteServers straight away, as the other branch does, looks tempting, but InitializeRemoteServerList runs on each fetch and the v2 query supplies its own entries, so I would probably risk a duplicate or an entry the organization no longer offers. I prefer to hand the remembered ServerData to GetRemoteServersAsync as an optional argument rather than keep it in a field: it then belongs to exactly one fetch, and a fetch started with only a token selects nothing. It also has to be worked out before the fetch starts, because an async method runs synchronously until its first incomplete await.

Time passes between starting the fetch and getting its answer, so the user may have typed an address or picked another server. I select only while RemoteServerText is empty and SelectedRemoteServer is null. I also check the token, since a query that returns despite being cancelled must not fill a field belonging to a newer fetch. Matching uses ServerId, as the existing lookup for other remote servers does; that the id stays stable for v2 servers between fetches still has to be checked. If no v2 entry matches, the field stays as it is.

Take a remembered v2 server with id A and display name "Office North", a signed-in user and an empty field. Today the query lists the server, yet SelectedRemoteServer remains null and the text stays empty. With the new behaviour the matching entry becomes SelectedRemoteServer and RemoteServerText becomes "Office North". If the user has typed "10.0.0.5" before the query returns, that text is kept in both cases. I set the selection before the text so that the text already agrees with the selected entry's display name.

Someone who is not signed in gets no v2 query and so no selection; signing in later is outside this change. Tests should pin down the matching case, a remembered id missing from the list, text entered while the query is pending, a token cancelled before the query returns, and a remembered server that is not v2, which the new step must ignore. The comment in the v2 guard also needs to say that the fetch now selects the server as well as listing it.

@@ -484,15 +484,19 @@
             // Assigned to the field directly; notifications are raised once near the end.
             selectedLogOnType = chosenServers.LogOnType;
             remoteAccessServerListCts = new CancellationTokenSource();
+            // Handed to the fetch, as a v2 server can be selected only once it has been listed.
+            var serverToSelect = chosenServers.LogOnType == LogOnType.RemoteServer
+                ? chosenServers.GetSingleServerData()
+                : null;
             // Not awaited: the fetch runs while the view waits for input, and its task is handed
             // to CrashOnFaulted.
-            GetRemoteServersAsync(remoteAccessServerListCts.Token).CrashOnFaulted();
+            GetRemoteServersAsync(remoteAccessServerListCts.Token, serverToSelect).CrashOnFaulted();
 
             if (chosenServers.LogOnType == LogOnType.RemoteServer)
             {
                 var preSelectedRemoteServerData = chosenServers.GetSingleServerData();
-                // V2 servers are not added here; they come from the fetch started above, which
-                // queries them only when signed in.
+                // V2 servers are neither added nor selected here; the fetch started above does
+                // both, and queries them only when signed in.
                 if (!preSelectedRemoteServerData.IsRemoteAccessV2Server)
                 {
                     // If remote server list doesn't contain the server, add it for visibility
@@ -556,7 +560,7 @@
         /// a waiting or running fetch can end before the next one starts. The busy flag is cleared
         /// and the semaphore released when each fetch that got the semaphore leaves.
         /// </summary>
-        private async Task GetRemoteServersAsync(CancellationToken ct)
+        private async Task GetRemoteServersAsync(CancellationToken ct, ServerData serverToSelect = null)
         {
             // The wait observes the token, so a cancelled fetch that never gets the semaphore does
             // not enter the try block.
@@ -574,12 +578,41 @@
                 if (solmeBexSignInService.IsSignedIn)
                 {
                     HandleRemoteAccessResult(await remoteServerList.GetRemoteAccessV2ServersAsync(ct));
+
+                    // A cancelled fetch must not fill a field that belongs to a newer one.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        SelectRemoteAccessV2Server(serverToSelect);
+                    }
                 }
             }
             finally
             {
                 IsRetrievingRemoteAccessServers = false;
                 remoteAccessServerListSemaphore.Release();
+            }
+        }
+
+        private void SelectRemoteAccessV2Server(ServerData serverToSelect)
+        {
+            if (serverToSelect == null || !serverToSelect.IsRemoteAccessV2Server)
+            {
+                return;
+            }
+
+            // Whatever the user typed or picked while the fetch was running is kept.
+            if (SelectedRemoteServer != null || !string.IsNullOrEmpty(RemoteServerText))
+            {
+                return;
+            }
+
+            var listedServer = RemoteServers.FirstOrDefault(
+                s => s.IsRemoteAccessV2Server && s.ServerData.ServerId == serverToSelect.ServerId);
+            if (listedServer != null)
+            {
+                // Selection first, so the text setter finds a matching display name and keeps it.
+                SelectedRemoteServer = listedServer;
+                RemoteServerText = listedServer.DisplayName;
             }
         }
 
